The two stamina launch tests each spell out the same saved keys, the launch and the conversion of the stored time, so a change to that setup has to be made twice. Only one of them checks that the stored time moves in whole 300 s steps. The setup should exist once, and both tests should hold the stored time to that rule, with every present check kept.

Both tests follow the same path: seed saveStrength, seed saveStrengthAddTm as text, call Launch(1), then turn Data.self.saveStrengthAddTm back into a long. They differ only in the starting stamina, the age of the timestamp and the VIP flag, which only the first one seeds. The repetition hides those differences, and it leaves the knowledge of how the timestamp is written and read back in two places that have to agree.

It also leaves a gap. The first test checks that the difference between the stored and the seeded time is a multiple of 300, while StaminaWaitsForTheFullFiveMinutes only reads the time and lets its expected stamina follow it. Suppose a launch gives no point but still moves the timestamp on by 299 s. The second test then computes a difference of 299, which is below 300, so by its own comment it expects no point and does not object, although the player has lost nearly a full point of waiting. With the rule shared, 299 % 300 is 299 rather than 0 and the test fails. The legitimate outcomes still pass: an unmoved timestamp gives 0, and a launch that crosses the limit and moves it by 300 s also gives 0.

I put the common path into one private method, LaunchWithStamina, which takes the stamina and the saved time, checks the step rule and returns the stored time. Folding the 299 s case into the theory looks tempting, but it does not fit: the clock can pass 300 s during the launch, so that test has to derive its expectation from the game's own reading, while the theory compares with a fixed number. The VIP flag stays out of the method as well. The first test seeds it just before the call, so it is still in the save at launch, and the second test goes on leaving it unseeded instead of gaining a value it never set.

The check that the remaining time lies between 0 and 299 stays in the first test alone. It reads Now again after the launch, and with a timestamp that starts 299 s old, a second passing between the game's reading and the assertion is enough to break it without any fault in the game. The step rule compares only two stored values, so it has no such race.

For the 700 s case nothing changes in substance: the timestamp should move 600 s, 600 % 300 is 0, and about 100 s remain. One small difference is the order of the checks. The step rule now runs before the stamina comparison, so if both are wrong, the timestamp failure is reported first. The comment that explains the kept remainder belongs with the rule, so it moves along with it. No further test is needed, since these two are the ones that pin the behaviour down.

@@ -22,29 +22,33 @@
         // Dating the timestamp back lets the launch grant whole points of 300 s each: 700 s is 2
         // points with 100 s over, and 3000 s is 10 points before the cap cuts them.
         long saved = Now - secondsAgo;
-        Saved("saveStrength", strength);
         Saved("saveIsVip3", vip);
-        Saved("saveStrengthAddTm", saved.ToString());
-        Launch(1);
+        long added = LaunchWithStamina(strength, saved);
         Assert.Equal(expected, Data.self.saveStrength);
-        long added = Convert.ToInt64((string)Data.self.saveStrengthAddTm);
-        // The stored time moves only by whole 300 s steps so the remainder is kept: for 700 s it
-        // moves 600 s, leaving 100 s towards the next point.
-        Assert.Equal(0, (added - saved) % 300);   // moved on by whole points
         Assert.InRange(Now - added, 0, 299);
         // Because the timestamp already moved forward, a second launch grants nothing more.
         Restart(1);
         Assert.Equal(expected, Data.self.saveStrength);
     }
 
-    [Fact]
-    public void StaminaWaitsForTheFullFiveMinutes()
-    {
-        long saved = Now - 299;
-        Saved("saveStrength", 5);
+    // Launches with the given stamina and saved time, and returns the time stored afterwards.
+    // The stored time moves only by whole 300 s steps so the remainder is kept: for 700 s it
+    // moves 600 s, leaving 100 s towards the next point.
+    private long LaunchWithStamina(int strength, long saved)
+    {
+        Saved("saveStrength", strength);
         Saved("saveStrengthAddTm", saved.ToString());
         Launch(1);
-        long read = Convert.ToInt64((string)Data.self.saveStrengthAddTm);   // the game keeps its reading when it gives a point
+        long added = Convert.ToInt64((string)Data.self.saveStrengthAddTm);
+        Assert.Equal(0, (added - saved) % 300);   // moved on by whole points
+        return added;
+    }
+
+    [Fact]
+    public void StaminaWaitsForTheFullFiveMinutes()
+    {
+        long saved = Now - 299;
+        long read = LaunchWithStamina(5, saved);   // the game keeps its reading when it gives a point
         // The clock can pass 300 s while the game launches, so the expected value follows the
         // game's own reading: a point is given only when that reading is at least 300 s after the
         // save.
